A row in the servers popup cannot follow its server. Whether it is overloaded is fixed when the row is built, so fresh server data means throwing the row away, along with its connection state. Let a row on display take over the overload flag, query and description of a newly built row for the same entry, keeping its own connection state. Anyone notified must find all new values in place already, and unchanged values should stay silent. A row for a different entry must be refused, leaving everything untouched. Also, a connection state change currently announces itself twice; once is enough.

The row mixes two kinds of data. The state, the query and the description can be set after construction and announce themselves, while IsOverloaded is a get-only auto-property that the constructor fills once. Load is the one thing about a server that is likely to move while somebody looks at the popup, and it is exactly the value that cannot move here.

As things stand, the only way to show a new load figure is to build another row. That costs more than an allocation: the State field starts at VpnState.Disconnected, so the replacement knows nothing about a live connection until somebody sets its state again. Any selection or expansion that a view ties to the old object probably goes with it as well.

The smallest answer is a public setter on IsOverloaded. I decide against it, because a refresh rarely brings one value. Today each setter stores its own value and notifies straight away, so a handler that reacts to a new ServerDescription and reads the rest of the row gets the new description beside the old query. A setter for the overload flag adds one more such half-updated moment. I want one operation that stores everything first and only then speaks.

The source of the new values can be another row. Whoever refreshes the popup already knows how to build rows from server data, so a freshly built row is the natural carrier, and the row on display copies from it. A method with a long parameter list would work too, but it would repeat the constructor and leave each caller to unpack the values. I call the method UpdateFrom and let it return a bool, so that a caller learns when the row has to be replaced after all.

The connection state must not be copied. A new row is Disconnected by its field initialiser, so copying it would knock a connected row back to disconnected on every refresh. The state belongs to the connection and not to the server data, and it keeps its own setter. The query is different: it says which server the row stands for, and it is probably set when the row is built, so it travels with the description. If some code sets Query on a row only later, it has to do the same on the new row before handing it over; that still needs checking where rows are created.

Next is what counts as the same entry. Id alone looks tempting, but ServersPopupCityRowViewModel is constructed from a set of servers and a name, with no id of its own among the arguments, so I cannot lean on Id being distinctive for every kind of row. I therefore compare the runtime type, Id and Name. The type check keeps a city row from absorbing a server row that happens to share both strings. Including Name has a second benefit: Name stays immutable, and a renamed entry is refused, which sends the caller back to building a new row and never leaves an old label on screen. A null source is refused in the same way.

Some rows hold further rows; ServersPopupRegionRowViewModel, for one, exposes a Servers sequence. This class knows nothing about such children, so it can only bring its own values up to date. I make the method virtual and say in its remarks that a subclass with more data has to extend it. Until that happens, a caller that refreshes a region must also refresh the rows below it or rebuild the region, and a true result speaks only for the values held here.

Storing and notifying have to come apart for this to work. The Query and ServerDescription setters both compare with Equals, return on a match, and otherwise store and notify. I pull the compare-and-store half into a small private helper, Assign, which reports whether the field changed. The setters then notify when it returns true, and UpdateFrom calls it three times, keeps the three answers, and notifies afterwards. The comparison is still Equals, so an equal but distinct query continues to leave the stored instance in place, and the rule is the same whether the value comes through a setter or through a refresh.

The VpnState setter has a separate fault that matters for the same audience. It calls Set, which raises PropertyChanged, and then calls NotifyOfPropertyChange as well, as its own comment admits. Going from Disconnected to any other state therefore gives two VpnState notifications, and handlers do their work twice. With the second call gone there is one. I keep Set here and do not move this setter to Assign, since the call already stores the value and announces it.

Take a displayed row that is not overloaded, has description D1 and is in some connected state, and a new row with the same type, Id and Name that is overloaded and has description D2, with equal queries. Under the present lines, setting ServerDescription to D2 raises one notification, and a handler reading IsOverloaded still gets false, with no way to correct it. Under the new lines UpdateFrom stores true and D2, then raises IsOverloaded and ServerDescription in that order; both handlers read true and D2, Query is silent, the state is untouched and the result is true.

Now give the same displayed row a source whose Id differs. The check fails before anything is stored, so the result is false, the flag stays false, the description stays D1 and no notification goes out. Passing the row to itself is harmless as well: every comparison matches, nothing is raised, and the result is true.

Tests should pin down the points that are easy to lose later. Inside a PropertyChanged handler for IsOverloaded, the description must already be the new one, which guards the store-then-notify order. A connected row must still be connected after a refresh from a new row. A mismatch in type, Id or Name must each return false with no notifications, and a refresh with equal values must return true with none. Finally, one state change should produce exactly one VpnState notification, and setting the same state again should produce zero.

@@ -16,6 +16,7 @@
     protected VpnState State = VpnState.Disconnected;
     private VpnServerQuery _query = new();
     private ServerDescription _serverDescription;
+    private bool _isOverloaded;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServersPopupRowViewModel"/> class.
@@ -37,7 +38,7 @@
     {
         Name = name;
         Id = id;
-        IsOverloaded = isOverloaded;
+        _isOverloaded = isOverloaded;
         ServerDescription = serverDescription;
         // The field already starts Disconnected, so this assignment hits the equality check and
         // raises no notification.
@@ -57,10 +58,8 @@
                 return;
             }
 
-            // Set already raises PropertyChanged for VpnState, so the extra notify below raises it
-            // a second time for each change.
+            // Set raises PropertyChanged for VpnState itself.
             Set(ref State, value);
-            NotifyOfPropertyChange();
         }
     }
 
@@ -77,7 +76,7 @@
     /// <summary>
     /// Gets a value indicating whether the server is overloaded.
     /// </summary>
-    public bool IsOverloaded { get; }
+    public bool IsOverloaded => _isOverloaded;
 
     /// <summary>
     /// Gets a query for a server.
@@ -89,13 +88,10 @@
         {
             // Equals uses VpnServerQuery's own equality, so an equal but distinct query leaves the
             // stored instance in place and raises nothing.
-            if (Equals(_query, value))
+            if (Assign(ref _query, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            _query = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -109,13 +105,10 @@
         {
             // Same rule for descriptions: an equal value keeps the old instance and sends no
             // notification.
-            if (Equals(_serverDescription, value))
+            if (Assign(ref _serverDescription, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            _serverDescription = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -123,4 +116,60 @@
     /// Gets a value indicating whether the item is countable in the servers popup.
     /// </summary>
     public virtual bool IsCountable { get; } = true;
+
+    /// <summary>
+    /// Takes over the server data of a newly built row for the same entry, so that this row can
+    /// stay on display.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="VpnState"/> is left alone, because a newly built row always starts Disconnected.
+    /// Only the values held by this class are taken over; a subclass with more data has to override
+    /// this method to refresh it.
+    /// </remarks>
+    /// <param name="source">The row to take the values from.</param>
+    /// <returns>False if the source describes another entry, in which case nothing changes.</returns>
+    public virtual bool UpdateFrom(ServersPopupRowViewModel source)
+    {
+        // Not every kind of row has a telling Id, so the type and the name have to match as well.
+        if (source is null || source.GetType() != GetType() || source.Id != Id || source.Name != Name)
+        {
+            return false;
+        }
+
+        // Store everything before notifying, so that no handler sees a half-updated row.
+        var isOverloadedChanged = Assign(ref _isOverloaded, source._isOverloaded);
+        var queryChanged = Assign(ref _query, source._query);
+        var serverDescriptionChanged = Assign(ref _serverDescription, source._serverDescription);
+
+        if (isOverloadedChanged)
+        {
+            NotifyOfPropertyChange(nameof(IsOverloaded));
+        }
+
+        if (queryChanged)
+        {
+            NotifyOfPropertyChange(nameof(Query));
+        }
+
+        if (serverDescriptionChanged)
+        {
+            NotifyOfPropertyChange(nameof(ServerDescription));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a value without notifying, and tells whether it differed from the stored one.
+    /// </summary>
+    private static bool Assign<T>(ref T field, T value)
+    {
+        if (Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
 }
